An application record counts as equal to another only when the identifier assigned by the GDS matches too. A client that holds its own application data and a record obtained from the GDS therefore has no direct way to ask whether the two would register the same thing. The "NA" placeholder that is filled in for an empty capability list on sending gets in the way as well. Please let callers compare a record with application data as the GDS would receive it, ignoring the assigned identifier, so that needless updates can be avoided. Existing equality must stay as it is.

The record's typed Equals combines two things: whatever the base class compares, and ApplicationId. The comment above that expression says this is deliberate, because two records describing the same application still differ when the GDS gave them different identifiers. That is right for equality, but it leaves no way to ask the narrower question of whether the registrable data is the same.

That question matters to a client that keeps its own registration current. Such a client starts from a UAApplicationElement, wraps it in a record and only later learns the identifier. To decide whether an update is worthwhile, it has to compare its local data with what the GDS holds, and at that moment one side has an identifier and the other often has none, or UANodeId.Null.

The second obstacle is Sanitize. The discovery client passes a sanitized copy when it registers or updates an application, and an empty capability list receives "NA" on the way. A record that comes back from the server then probably holds {"NA"} where the local one holds nothing. Dropping the identifier from the comparison is therefore not enough, since both sides also have to be in the form that is sent.

Take a local record with ApplicationId Null and no capabilities, and a GDS record with the identifier ns=2;i=15 and {"NA"}, all other data alike. Equals gives false today and must keep giving false, because the identifiers differ. The new HasSameRegistrationData gives true: both copies end up with {"NA"}, and the identifier is never looked at. If the local record lists {"DA"} instead, the copies hold {"DA"} and {"NA"}, and the answer should be false, provided the base comparison covers capabilities, as I expect it does.

I don't want to loosen Equals or the operators. Records may already be used in sets or compared with ==, and a change there would silently alter results and would have to be matched in the hash code. A separately named method makes the caller state which question is being asked, and the remarks on the class and on the method explain the difference between the two.

The parameter is a UAApplicationElement rather than a record, because the local side is often just that. A record is accepted as well, since the class derives from it. Inside, I wrap the argument with the existing constructor that takes an application element. Any identifier the argument carried is lost at that point, which does no harm, because the comparison that follows doesn't consider it. A null argument is rejected with Always.RequiresNotNull, as GetObjectData does for its own argument, because asking whether data matches nothing is more likely a mistake than a real question.

The comparison itself needs a small private method, EqualsExceptApplicationId, which does nothing but call base.Equals. The base implementation can only be reached through the base keyword on the current instance, so I can't call it on a sanitized copy from outside that copy. I could instead reset the identifier on the copy and then use the ordinary Equals, but that blanks a value merely so that a later comparison has nothing to object to. With the private method, Equals reads as the base data plus the identifier, and both paths share one definition of everything else.

Working on copies has two useful effects. Sanitize starts from DeepClone, so neither the current record nor the caller's argument is modified, and asking the question leaves an empty capability list empty. Both operands are also created as plain UAApplicationRecordDataType instances, so a subclass on either side can't make the answer false through a type check in the base comparison. The cost is a few short-lived objects per call, which is negligible next to a request to a discovery server.

Sanitize gains a second role here, so it deserves a summary. If someone later changes how the placeholder is handled for sending, the comparison follows automatically, and that is the point of reusing it rather than writing a separate capability check. One thing still has to be checked: whether the base comparison treats capability lists in a different order as different. I leave that behaviour as it is and don't promise anything about order in the documentation.

Tests should pin down that different identifiers with otherwise identical data give true from the new method and false from Equals. They should cover empty against {"NA"}, {"NA", "DA"} against {"DA"}, and a differing application name, which must give false. A plain UAApplicationElement should work as the argument, null should be rejected, and both operands should have unchanged capabilities and identifiers after the call.

@@ -20,6 +20,12 @@
 /// <summary>
 /// Represents a record in the GDS (OPC UA Global Discovery Server).
 /// </summary>
+/// <remarks>
+/// <para>
+/// Two records are equal only when the identifiers assigned by the GDS are equal as well. Use
+/// <see cref="HasSameRegistrationData"/> to compare the registered data regardless of the identifier.
+/// </para>
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [CLSCompliant(true)]
@@ -274,7 +280,7 @@
         // The identifier is compared after the base fields, so two records describing the same
         // application still differ when the GDS assigned them different IDs.
         return
-            base.Equals(other) &&
+            EqualsExceptApplicationId(other) &&
                 ApplicationId == other.ApplicationId
             ;
     }
@@ -321,6 +327,33 @@
     }
 
     /// <summary>
+    /// Determines whether registering the specified application element would give the GDS the same
+    /// data as registering the current record.
+    /// </summary>
+    /// <param name="applicationElement">
+    /// The application element to compare with. It can also be an application record; its application
+    /// ID is then ignored.
+    /// </param>
+    /// <returns>
+    /// True if the data sent to the GDS would be the same; false otherwise.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// Unlike <see cref="Equals(UAApplicationRecordDataType)"/>, this method does not consider the
+    /// <see cref="ApplicationId"/>, and it treats empty server capabilities and "NA" as the same.
+    /// </para>
+    /// </remarks>
+    public bool HasSameRegistrationData([NotNull] UAApplicationElement applicationElement)
+    {
+        Always.RequiresNotNull(applicationElement);
+
+        // Both sides are compared in the form in which they are sent to the GDS. Sanitize works on
+        // copies, so neither this record nor the argument is changed.
+        var otherRecord = new UAApplicationRecordDataType(applicationElement);
+        return Sanitize().EqualsExceptApplicationId(otherRecord.Sanitize());
+    }
+
+    /// <summary>
     /// Launching <b>GetObjectData</b> causes the values of the current instance to be serialized.
     /// This allows the caller to easily persist the object beyond the lifetime
     /// of the running instance.
@@ -372,6 +405,13 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Returns a copy of this record in the form in which it is sent to the GDS.
+    /// </summary>
+    /// <remarks>
+    /// The "NA" capability is added when there are no server capabilities, and removed when there is
+    /// any other one. <see cref="HasSameRegistrationData"/> relies on this form as well.
+    /// </remarks>
     [NotNull]
     internal UAApplicationRecordDataType Sanitize()
     {
@@ -396,6 +436,16 @@
     }
 
     /// <summary>
+    /// Determines whether everything except the application ID is equal in both records.
+    /// </summary>
+    private bool EqualsExceptApplicationId([NotNull] UAApplicationRecordDataType other)
+    {
+        // The base class knows nothing about the identifier, so its comparison covers exactly the
+        // remaining data.
+        return base.Equals(other);
+    }
+
+    /// <summary>
     /// Returns a deep copy of the present application record object.
     /// </summary>
     [NotNull]
